The tutorial popup box always slides in from the left and back out to the left, whichever part of the screen it is anchored to. A box on the right-hand side is still sent through the left edge, which draws the eye away from what it explains. The box should enter and leave by the edge it is anchored to: corners by their side, top and bottom by their own edge, centered boxes still by the left. A new tutorial's box should also sit at the normal bottom-left height, not at the height meant for top anchors.

The popup box has two things that ought to agree: where it rests and which way it travels. SetAnchor lets a tutorial choose the resting place from any pivot, but MoveInPopupText and MoveOutPopupText both pass UIWidget.Pivot.Left to the box, with no reference to that choice. Init does the same when it first parks the box with MoveOffScreen. So the travel direction is fixed at three call sites, and it is right only for boxes that rest on the left.

The cause is that nothing remembers the pivot. SetAnchor takes it as an argument, uses it to pick offsets, and then the value is gone. By the time MoveInPopupText runs, the base class has no idea where the box is supposed to sit, so a constant is the only thing it can pass. The first need is therefore to keep the last pivot in a field, _popupPivot, written at the top of SetAnchor.

There is a second mismatch in the same area. Init anchors a new box to BottomLeft but hands over topVerticalRelativeOffset, while the comment in SetAnchor says that bottom pivots use the bottom offset. A tutorial that never touches the anchor therefore gets a different height from one that explicitly asks for BottomLeft. If Init goes through SetAnchor(UIWidget.Pivot.BottomLeft), that difference disappears, and the remembered pivot is also set correctly for every new box. The visible result is that the starting box changes height, which is intended.

I could give MoveInPopupText and MoveOutPopupText a pivot parameter and let each tutorial say which side it wants. That makes every subclass repeat what it has already told SetAnchor, and the two values can drift apart. Several tutorials derive from this class, and InboxTutorial, for one, calls MoveOutPopupText() with no arguments, so the signatures are better left alone. Deriving the edge from the anchor gives the right motion without any subclass changing.

The nine pivots have to be reduced to an edge. Right, TopRight and BottomRight go to Right, Top goes to Top, and Bottom goes to Bottom. Everything else falls to Left, which covers the three left pivots and the centered one. For the corners I prefer the side edge over the top or bottom, because it keeps the horizontal motion that a left-hand corner box already has and makes the right-hand corners its mirror image.

A centered box has no edge of its own, so any answer is arbitrary. Keeping Left means its motion stays as it is today, and that is the least surprising choice. Putting it in the default branch of GetSlideEdge also means the method always returns an edge, whatever value it is given.

Passing the new edge to MoveIn is not quite enough. A new box is parked behind the left edge, because Init anchors it bottom left. If a tutorial then anchors it to the right and moves it in, the box may still be sitting on the left when the tween begins. Whether MoveIn repositions the box before it starts is a matter for PopupDialogueBox, and I do not want the result to depend on it.

So I also keep the edge the box was last parked behind or last slid through, in _offScreenEdge. When MoveInPopupText finds that the edge for the current pivot differs from it, it parks the box behind the new edge first and then slides it in. If MoveIn already places the box itself, the extra MoveOffScreen call is probably just redundant. When the two edges match, no extra call happens, so a box that stays on the left gets exactly the MoveIn call it gets now.

Take a tutorial that calls SetAnchor(UIWidget.Pivot.Right), then MoveInPopupText("Hello"), then MoveOutPopupText(). Under the present lines the box receives MoveIn("Hello", Left, ...) and then MoveOut(Left, ...), although it rests on the right. Under the new lines the remembered pivot is Right and the parked edge is still Left, so it receives MoveOffScreen(Right), MoveIn("Hello", Right, ...) and finally MoveOut(Right, ...). The text and moveTweenTime are passed on as before.

Now suppose the same tutorial continues with SetAnchor(UIWidget.Pivot.BottomLeft) and another MoveInPopupText. The box last left through Right, and the edge for BottomLeft is Left, so it is parked behind Left and comes in from there. Without the second field it could start on the right and cross the whole screen, which is the present fault in reverse. That sequence is the reason for tracking the edge separately from the pivot.

If the anchor changes while the box is showing, MoveOutPopupText works out the edge at that moment, so the box leaves through the side it now rests on. Reuse is safe as well: whenever Init builds a box it calls SetAnchor and then ParkPopupOffScreen, and between them they overwrite both fields. A box built after an earlier one was destroyed cannot inherit a right-hand edge from it.

Two things still have to be checked in PopupDialogueBox. Its methods take a UIWidget.Pivot, so they probably handle Right, Top and Bottom, but these helpers have only ever sent it Left. I also want to see how MoveOffScreen behaves when it is called while an earlier move-out tween is still running, since a tutorial could anchor and move in again straight away. A subclass that calls the box's own SetAnchor directly would bypass the remembered pivot, and its slides would go on using the last pivot given through this class.

The guard that returns early when popupDialogueBox is null stays first in both move helpers, so neither field is touched when there is no box. SetAnchor has no such guard today and I leave that alone, because it is a separate question from direction. The comments do need attention: the summary on Init should say where the box starts, and the ones on the move helpers should mention the anchored edge.

A test should use a stand-in box that records its calls. It should pin the edge for all nine pivots, check that a left-anchored box gets no additional MoveOffScreen before MoveIn, and check that going from right to left parks the box behind Left first. It should also confirm that a newly initialized tutorial anchors its box with the same offsets as an explicit SetAnchor(UIWidget.Pivot.BottomLeft). Beyond that, looking at one right-hand and one top-anchored popup in the running game is worthwhile, since the point of the work is how the motion looks.

@@ -31,6 +31,12 @@
 
     private bool _tutorialIsActive;
 
+    // Pivot the popup box was last anchored to; decides which screen edge it slides through
+    private UIWidget.Pivot _popupPivot = UIWidget.Pivot.BottomLeft;
+
+    // Screen edge the popup box was last parked behind or last slid through
+    private UIWidget.Pivot _offScreenEdge = UIWidget.Pivot.Left;
+
     protected NGUIManager uiManager
     {
         get { return GameController.Instance.UIManager; }
@@ -73,8 +79,9 @@
 	public abstract void Run();
 
 	/// <summary>
-	/// The popup box is built once and reused, starting empty and off-screen. Init always marks the
-	/// tutorial active.
+	/// The popup box is built once and reused, starting empty, anchored to the bottom left and
+	/// parked off-screen behind the edge that goes with that anchor. Init always marks the tutorial
+	/// active.
 	/// </summary>
 	public virtual void Init()
 	{
@@ -84,10 +91,10 @@
             popupDialogueBox.SetPanelDepth(100);
             popupDialogueBox.SetPanelAlpha(1);
             popupDialogueBox.SetText(string.Empty);
-            popupDialogueBox.SetAnchor(UIWidget.Pivot.BottomLeft, 0, 0, horizontalRelativeOffset, topVerticalRelativeOffset);
+            SetAnchor(UIWidget.Pivot.BottomLeft);
             popupDialogueBox.SetPanelEnabled(true);
             popupDialogueBox.SetButtonActive(false);
-            popupDialogueBox.MoveOffScreen(UIWidget.Pivot.Left);
+            ParkPopupOffScreen();
         }
 
         TutorialIsActive = true;
@@ -116,18 +123,28 @@
         get { return GetType().Name + "Completed"; }
 	}
 
-    //Move in a popup box from off-screen
+    // Move in a popup box from off-screen, through the edge it is anchored to
     protected void MoveInPopupText(string text)
     {
         if (popupDialogueBox == null) return;
-        popupDialogueBox.MoveIn(text, UIWidget.Pivot.Left, moveTweenTime, null);
-    }
-
-    // Move out the popup box to off-screen
+
+        // The anchor may have changed since the box was last off-screen. Park it behind the new
+        // edge first, so that it does not cross the screen from the old one.
+        if (GetSlideEdge(_popupPivot) != _offScreenEdge)
+        {
+            ParkPopupOffScreen();
+        }
+
+        popupDialogueBox.MoveIn(text, _offScreenEdge, moveTweenTime, null);
+    }
+
+    // Move out the popup box to off-screen, through the edge it is anchored to
     protected void MoveOutPopupText()
     {
         if (popupDialogueBox == null) return;
-        popupDialogueBox.MoveOut(UIWidget.Pivot.Left, moveTweenTime, null);
+
+        _offScreenEdge = GetSlideEdge(_popupPivot);
+        popupDialogueBox.MoveOut(_offScreenEdge, moveTweenTime, null);
     }
 
     // Fade in a popup box
@@ -144,9 +161,43 @@
         popupDialogueBox.FadeOut(null);
     }
 
-    //Adjust the location of the popup box
+    /// <summary>
+    /// Places the popup box out of sight at once, without a tween, behind the edge it is anchored
+    /// to.
+    /// </summary>
+    private void ParkPopupOffScreen()
+    {
+        _offScreenEdge = GetSlideEdge(_popupPivot);
+        popupDialogueBox.MoveOffScreen(_offScreenEdge);
+    }
+
+    /// <summary>
+    /// The screen edge a popup box slides through for a given anchor. Corners use their side edge,
+    /// so a box in a corner moves horizontally. A centered box has no edge of its own and uses the
+    /// left one.
+    /// </summary>
+    private static UIWidget.Pivot GetSlideEdge(UIWidget.Pivot pivot)
+    {
+        switch (pivot)
+        {
+            case UIWidget.Pivot.TopRight:
+            case UIWidget.Pivot.Right:
+            case UIWidget.Pivot.BottomRight:
+                return UIWidget.Pivot.Right;
+            case UIWidget.Pivot.Top:
+                return UIWidget.Pivot.Top;
+            case UIWidget.Pivot.Bottom:
+                return UIWidget.Pivot.Bottom;
+            default:
+                return UIWidget.Pivot.Left;
+        }
+    }
+
+    // Adjust the location of the popup box. The edge it slides through follows the pivot.
     protected void SetAnchor(UIWidget.Pivot pivot)
     {
+        _popupPivot = pivot;
+
         // Top pivots use the top vertical offset, bottom pivots the bottom one, and side pivots no
         // vertical offset. Center gets no offset at all.
         switch (pivot)
